On the advanced data screen, the only way through a game's session history is seven sessions at a time. Someone with a long history has to press Previous again and again to reach the first sessions, then Next just as often to come back. A tab should be able to offer a direct way to the oldest page and back to the newest, shown and usable only where it saves presses over Next and Previous. The graph, individual report and sound should respond as for the present buttons, and tabs without the extra buttons must behave as they do now.

The tab keeps its place in a single integer, sessionsIndex, which is zero on the newest page and negative further back. Next and Previous move it in steps of seven within bounds, and the oldest page sits at -(available - 7). That suits a short history, but the number of presses grows with the session count and nothing here offers a quicker route to either end.

Some numbers show the cost. With 100 stored sessions the oldest page is at -93, and steps of seven need fourteen presses to get there from 0, the last one cut short by the bound. Every one of those presses redraws the graph and plays the sound, and the way back takes another fourteen. Anyone comparing their first sessions with their latest ones makes that trip in both directions.

The need is for two more presses that set the index outright. NewestButtonPress puts it at 0 and OldestButtonPress puts it at the same floor the tab already uses for its oldest page. Both then call ShowSessionsGraph and play the sound. Going through ShowSessionsGraph matters, because it is the one method that draws at the current offset and hands the same offset and game to ReportGenerator. A jump that drew the graph by itself could leave an exported report describing a different page from the one on screen.

I consider making the existing buttons cover more ground instead, for example with a larger step or by reacting to a long press. A larger step would skip sessions the graph never shows, and a long press is hard to discover and needs pointer handling that this component does not have. Separate presses leave Next and Previous exactly as they are, which is also the safest outcome for anyone used to them.

Next comes the question of when a jump is worth offering. The simplest rule is to show Newest whenever Next is shown and Oldest whenever Previous is shown, but then a history of ten sessions gets two buttons for the same move. I prefer to offer a jump only where it goes further than one ordinary press. For Newest that means sessionsIndex < -7, since from -7 a single Next already reaches 0. For Oldest it means sessionsIndex - 7 > -(available - 7), so that one Previous would still stop short of the floor.

Twenty sessions make a good check. The floor is -13. Today, getting from 0 to the oldest page takes two presses, through -7. Under the new rule Oldest is offered at 0, because -7 is greater than -13, and one press lands on -13, so the graph and the report receive 13. There Newest is offered, because -13 is below -7, and one press returns to 0. On the middle page at -7 neither jump appears: -14 is not greater than -13, and -7 is not less than -7. Next and Previous each finish the trip from there in one press.

The boundary falls between fourteen and fifteen sessions. With fourteen the floor is -7, and at index 0 the comparison -7 > -7 is false, so Oldest stays hidden and one Previous is enough. With fifteen the floor is -8 and the jump appears. Newest cannot appear below fifteen either, since the index never gets under -7 there. This is why the jump state can be settled at the top of SetButtonTargetAlpha, ahead of the branch for fewer than eight sessions: on a single page both conditions come out false anyway, and both jump groups are switched off with the rest.

The new groups have to be optional. The scene code that builds a tab with AddComponent assigns the graph, the plus and minus groups and their texts, but no jump groups, so on such a tab the jump groups are null. SetButtonTargetAlpha and Update therefore check them before touching them, and the tab carries on as before. I do not extend that tolerance to the plus and minus groups. They are required, and a tab that lacks one should keep failing loudly instead of quietly losing its paging.

Optional groups have a consequence for OldestButtonPress. A button could be hooked up to the method while its group is left unassigned, and then nothing turns it off on a short history. With three sessions, -(available - 7) is 4, a positive index that would be passed on as -4. Taking the smaller of 0 and that floor keeps the index at 0 in this case, so the press only redraws the newest page. NewestButtonPress needs no such care.

Update currently writes out the same four-line fade for the plus group and again for the minus group. Two more copies would be hard to keep in step, so the fade moves into a FadeGroup helper that takes a group and its target. The comparisons and the step stay the same: at a speed of 5 and a frame of 0.02 seconds, a visible plus group whose target is 0 still drops from 1 to 0.9 in that frame. The jump groups fade through the same code, so all the buttons move at one pace.

Some comments have to follow. The class description speaks of only two presses and of both button groups. The summary on sessionsIndex says it runs in steps of seven and is handed on as 0, 7, 14, which does not hold for an oldest page at -13, and a jump now goes straight there. The remark that only Next is offered at the oldest page would also become false. The labels of the jump buttons are left to whoever places them, because I have no localised strings to count on for them.

A test should pin down the offers at 14, 15 and 20 sessions, including the middle page at 20, and check that each jump leaves the graph and ReportGenerator.negativeIndex on the same value. It should press Oldest with three sessions and expect an index of 0. It should also run a tab without jump groups through Setup, ShowSessionsGraph and a few frames, expecting no exception and the usual fading of Next and Previous.

@@ -4,8 +4,9 @@
  * returns to the newest page. ShowSessionsGraph, which Awake registers as the screen's onAction,
  * draws the graph at the current offset and writes the same offset and game into ReportGenerator's
  * static fields for an individual game report. The Next and Previous presses move the offset in
- * steps of seven within bounds, redraw, and play a sound. SetButtonTargetAlpha picks target
- * alphas, and Update fades both button groups toward them every frame.
+ * steps of seven within bounds, and the Newest and Oldest presses jump straight to either end; each
+ * of them redraws and plays a sound. SetButtonTargetAlpha picks target alphas, and Update fades the
+ * button groups toward them every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
     private float buttonFadeSpeed = 5;
 
     /// <summary>
-    /// Zero or negative, in steps of seven. It is passed negated, so the graph and the report
-    /// receive 0, 7, 14 and so on, counting back from the newest sessions.
+    /// Zero or negative. Next and Previous move it in steps of seven, and the oldest page can lie
+    /// between two steps. It is passed negated, so the graph and the report receive 0 for the
+    /// newest sessions and larger values further back.
     /// </summary>
     private int sessionsIndex;
     /// <summary>
@@ -33,7 +35,13 @@
     public CanvasGroup plusButtonParentGroup, minusButtonParentGroup;
     public Text plusText, minusText;
 
+    /// <summary>
+    /// Optional buttons that jump to either end. Tabs without them leave these unassigned.
+    /// </summary>
+    public CanvasGroup newestButtonParentGroup, oldestButtonParentGroup;
+
     private float plusTargetAlpha, minusTargetAlpha;
+    private float newestTargetAlpha, oldestTargetAlpha;
 
     public PlaySound playSound;
 
@@ -140,8 +148,38 @@
         playSound.Play();
     }
 
+    public void NewestButtonPress()
+    {
+        sessionsIndex = 0;
+
+        ShowSessionsGraph();
+        playSound.Play();
+    }
+
+    public void OldestButtonPress()
+    {
+        // Seven or fewer sessions would give a floor above 0, so the index is held at 0 there.
+        sessionsIndex = Mathf.Min(0, -(available - 7));
+
+        ShowSessionsGraph();
+        playSound.Play();
+    }
+
     public void SetButtonTargetAlpha()
     {
+        // A jump is offered only where it goes further than one press of Next or Previous. That
+        // takes at least 15 sessions, so both are off whenever everything fits on one page.
+        bool newestOffered = sessionsIndex < -7;
+        bool oldestOffered = sessionsIndex - 7 > -(available - 7);
+
+        newestTargetAlpha = newestOffered ? 1 : 0;
+        if (newestButtonParentGroup != null)
+            newestButtonParentGroup.interactable = newestOffered;
+
+        oldestTargetAlpha = oldestOffered ? 1 : 0;
+        if (oldestButtonParentGroup != null)
+            oldestButtonParentGroup.interactable = oldestOffered;
+
         // Seven or fewer sessions fit on one page, so both buttons fade out and stop taking input.
         if (available < 8)
         {
@@ -153,7 +191,7 @@
             return;
         }
 
-        // At the oldest page only Next is offered. With 8 or more sessions this floor is at most
+        // At the oldest page Previous is withdrawn. With 8 or more sessions this floor is at most
         // -1, so it never coincides with the newest-page case below.
         if (sessionsIndex == -(available - 7))
         {
@@ -183,17 +221,23 @@
 
     void Update()
     {
-        // Each group keeps moving by speed times deltaTime until its alpha passes the target.
+        FadeGroup(plusButtonParentGroup, plusTargetAlpha);
+        FadeGroup(minusButtonParentGroup, minusTargetAlpha);
+
+        if (newestButtonParentGroup != null)
+            FadeGroup(newestButtonParentGroup, newestTargetAlpha);
+        if (oldestButtonParentGroup != null)
+            FadeGroup(oldestButtonParentGroup, oldestTargetAlpha);
+    }
+
+    private void FadeGroup(CanvasGroup group, float targetAlpha)
+    {
+        // The group keeps moving by speed times deltaTime until its alpha passes the target.
         // Targets are only ever 0 or 1.
-        if (plusTargetAlpha == 1 && plusButtonParentGroup.alpha < plusTargetAlpha)
-            plusButtonParentGroup.alpha += buttonFadeSpeed * Time.deltaTime;
-        else if (plusTargetAlpha == 0 && plusButtonParentGroup.alpha > plusTargetAlpha)
-            plusButtonParentGroup.alpha -= buttonFadeSpeed * Time.deltaTime;
-
-        if (minusTargetAlpha == 1 && minusButtonParentGroup.alpha < minusTargetAlpha)
-            minusButtonParentGroup.alpha += buttonFadeSpeed * Time.deltaTime;
-        else if (minusTargetAlpha == 0 && minusButtonParentGroup.alpha > minusTargetAlpha)
-            minusButtonParentGroup.alpha -= buttonFadeSpeed * Time.deltaTime;
+        if (targetAlpha == 1 && group.alpha < targetAlpha)
+            group.alpha += buttonFadeSpeed * Time.deltaTime;
+        else if (targetAlpha == 0 && group.alpha > targetAlpha)
+            group.alpha -= buttonFadeSpeed * Time.deltaTime;
     }
 
 	void Awake()
